The user identification worksheet fills its tables in three blocks: one per domain, one for users without a domain, and one for local accounts. Each block spells out the same instructions, the same five columns, the same eight ePHI Access choices, and the same order of row cells and Tags. Changing a column header or a choice means making the same change three times, and a missed one gives tables that silently disagree within one worksheet. The shared layout should be stated once and used by all three blocks. The generated worksheet must stay exactly as it is today.

The summary on Generate already admits the problem: the domain, no-domain and local blocks repeat the same columns, row cell order and Tags order, and a change to one has to be made in all three. That is a rule held only by a comment. Nothing in the code stops someone from adding a choice to the domain table and forgetting the local one, and the result would still compile and still look like a worksheet.

Four things are repeated. The instructions paragraph is a long literal assigned to category, categoryNoDomain and categoryLocal. The table definition is four read-only columns followed by the multiple-choice ePHI Access column with its eight entries. The row is a Tags list of five items followed by five cells. The last of those cells always holds "Employee - ePHI authorization", which is also the first entry of the choices, so that one string appears twice per block.

The preset answer is the most fragile of these. It only makes sense if it equals one of the offered choices, yet the two are independent literals some distance apart. Rewording the choice without rewording the cell would preset an answer that the column does not offer. I want the choice and the preset to come from one constant, so that they cannot drift apart, and the instructions to come from another.

For the table, a small private method that returns a fresh InformTable with its columns filled is enough. All three definitions are identical in header text, style, key flags and choice order, so it needs no parameters. The User Name and Display Name columns stay marked IsKey and the other three do not, exactly as now.

I considered holding the column list or the choices in a static field, but Columns and Choices are mutable lists. Today each table owns its own instances, and sharing one would let a later change to one table leak into the others. Building new lists on each call keeps the present ownership and costs nothing worth worrying about, since it happens once per table.

For the row, a second private method takes the table and the nine values that differ, then builds the Tags and the cells in their fixed order. Nine strings in a row are easy to swap by accident and the compiler would not notice, so I call it with named arguments. That makes each call read as a list of what the block supplies, and the ordering knowledge sits in one body next to the comment that explains it.

Passing a ready-made Tags list would be shorter, but it would leave the position of each tag up to every caller, which is precisely the duplication I want gone. The positions matter more than they look. Tags carries no labels, so whatever reads it probably does so by index, and an id or source kind in the wrong slot would go unnoticed until something downstream misread it.

Last login needs two parameters, not one. In the domain and no-domain blocks the cell and the fourth tag both take strLastLogon. In the local block the cell takes lastLogon, while the tag formats itemUser.LastLogon directly, and the comment there says the tag can hold a value the cell leaves blank. Collapsing the two would quietly change the local rows, so the method takes the tag text separately and the local call passes the two different values.

Take a domain user with Id 7, UserName "svc-backup", DisplayName "Backup Service", Enabled "Enabled", no admin group and an empty last login, in a domain named "corp". The present code gives Tags "7", "Enabled", "USER", "", "corp" and cells "svc-backup", "Backup Service", "No", "", "Employee - ePHI authorization". The new call supplies the same values by name, and the shared body places them in the same positions, so the row is identical.

Now take a local account with Id 3 named "backup" on "PC01", whose cell text is blank because its LastLogon is a year-1 timestamp. Today the first cell is "PC01/backup", the last login cell is empty, and the fourth tag still holds the formatted year-1 date, after "3", "enabled" and "LOCAL" and before "Local Account". With the separate tag value all of that holds. If I had used one last login argument, the tag would have become empty, and this is the case that would show it.

The small differences between blocks stay where they are. A null Enabled still becomes an empty tag through the ?? operator at the two user call sites, and the local block still derives "disabled" or "enabled" from its boolean. The no-domain rows still carry "NO DOMAIN" as the kind and "No Domain" as the group. None of these belong in the shared body, because they describe the source of the account, not the layout.

I am deliberately leaving the gathering of accounts and the working out of the admin and last login values inside each block. Users and local accounts are different types with different rules for those values, and the request is about the layout they share. Folding them in as well would make the change harder to check against the promise that the worksheet does not move.

The comments have to follow the code. The summary's warning about changing all three blocks stops being true, so it should say that each block gathers its own accounts and the shared methods fix the layout. The notes on the key columns, the tag order and the preset answer move next to the code they describe. The local notes on the unfiltered login tag and the joined computer and account name stay at the call, since they concern only that block. The string parameters assume that names such as UserName and FullName are plain strings, which is probably so given how they are used as cell values; the compiler settles it.

A test should generate a worksheet from data with one domain user, one user without a domain and one enabled local account. It should check that all three tables have the same five headers and the same eight choices in order, and that each row's preset answer is among the choices. It should also pin each row's Tags position by position, including the local account with a blank login cell and a filled login tag, and confirm that two tables do not share a Choices instance. Generate keeps its signature, so callers need no attention.

@@ -14,10 +14,16 @@
 
 namespace NetworkAssessment.Survey.Builders.Hipaa.BrivoLor {
     public static class UserIdentificationWorksheetBuilder {
+        // Shown on every category and on its table topic.
+        private const string INSTRUCTIONS = "Indicate if the user is an employee, vendor, former employee or former vendor. Note that employees may also be users who are on contract or have relationships (such as privileges) with the covered entity. For active employees and vendors, indicate if the user is authorized to access ePHI. You must indicate a response for every user to complete this worksheet.";
+
+        // First ePHI Access choice, and also the answer preset on every row.
+        private const string DEFAULT_EPHI_ACCESS = "Employee - ePHI authorization";
+
         /// <summary>
-        /// Returns a new survey. The domain, no-domain and local blocks below repeat the same
-        /// columns, row cell order and Tags order. A change to one block has to be made in all
-        /// three to keep the tables alike.
+        /// Returns a new survey. The domain, no-domain and local blocks below each gather their
+        /// own accounts. CreateUserTable and AddRow give all three tables the same columns, row
+        /// cell order and Tags order.
         /// </summary>
         public static NetworkAssessment.Survey.Model.Survey Generate(List<NetworkAssessment.Survey.Model.Survey> surveys, SQLite.Data.AssessmentData ad) {
             NetworkAssessment.Survey.Model.Survey retVal = new NetworkAssessment.Survey.Model.Survey();
@@ -60,35 +66,14 @@
                 // gets none.
                 if (lstAllUser.Count > 0) {
                     Category category = new Category() { Enabled = true, Name = domain.name, Id = domain.name };
-                    category.Instructions = "Indicate if the user is an employee, vendor, former employee or former vendor. Note that employees may also be users who are on contract or have relationships (such as privileges) with the covered entity. For active employees and vendors, indicate if the user is authorized to access ePHI. You must indicate a response for every user to complete this worksheet.";
+                    category.Instructions = INSTRUCTIONS;
 
                     Topic topic = new Topic() { Name = domain.name, Id = "USERIDENTIFICATION_" + domain.Name, Instructions = category.Instructions, Style = SurveyHelper.TopicStyle.Table };
 
                     //mark all topics mandatory
                     topic.IsMandatory = true;
 
-                    topic.Table = new InformTable();
-                    topic.Table.Columns = new List<InformTableColumn>();
-
-                    // User Name and Display Name are both marked IsKey. The cells added to each
-                    // row below follow these five columns in order.
-                    topic.Table.Columns.Add(new InformTableColumn() { Header = "User Name", ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly, IsKey = true });
-                    topic.Table.Columns.Add(new InformTableColumn() { Header = "Display Name", ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly, IsKey = true });
-                    topic.Table.Columns.Add(new InformTableColumn() { Header = "Privileged (Administrator Account)", ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly });
-                    topic.Table.Columns.Add(new InformTableColumn() { Header = "Last Login", ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly });
-                    topic.Table.Columns.Add(new InformTableColumn() {
-                        Header = "ePHI Access", ColumnStyle = SurveyHelper.ColumnStyle.MultipleChoice,
-                        Choices = new List<string> {
-                            "Employee - ePHI authorization",
-                            "Employee - no ePHI authorization",
-                            "Vendor - ePHI authorization",
-                            "Vendor - no ePHI authorization",
-                            "Former Employee",
-                            "Former Vendor",
-                            "Service Account",
-                            "Generic Account"
-                        }
-                    });
+                    topic.Table = CreateUserTable();
 
                     foreach (User itemUser in lstAllUser) {
                         try {
@@ -119,28 +104,16 @@
                             }
                         } catch (Exception) { }
 
-                        // Tags order: user id as text, then Enabled (or "" when null), the source
-                        // kind "USER", the last login text and the domain name. The other two
-                        // blocks keep these positions with their own values.
-                        InformTableRow row = new InformTableRow() {
-                            Tags = new List<object> {
-                                  $"{itemUser.Id}",
-                                  itemUser.Enabled ?? "",
-                                  "USER",
-                                  strLastLogon,
-                                  domain.name
-                            }
-                        };
-
-                        row.Cells.Add(new InformTableCell() { Value = itemUser.UserName });
-                        row.Cells.Add(new InformTableCell() { Value = itemUser.DisplayName });
-                        row.Cells.Add(new InformTableCell() { Value = strAdmin });
-                        row.Cells.Add(new InformTableCell() { Value = strLastLogon });
-
-                        // Every row starts with the first Choices entry as its ePHI Access answer.
-                        row.Cells.Add(new InformTableCell() { Value = "Employee - ePHI authorization" });
-
-                        topic.Table.Rows.Add(row);
+                        AddRow(topic.Table,
+                            id: $"{itemUser.Id}",
+                            enabled: itemUser.Enabled ?? "",
+                            kind: "USER",
+                            groupName: domain.name,
+                            userName: itemUser.UserName,
+                            displayName: itemUser.DisplayName,
+                            admin: strAdmin,
+                            lastLogin: strLastLogon,
+                            lastLoginTag: strLastLogon);
                     }
 
                     category.Topics.Add(topic);
@@ -178,32 +151,14 @@
 
             if (lstAllUserNoDomain.Count > 0) {
                 Category categoryNoDomain = new Category() { Enabled = true, Name = "No Domain", Id = "No Domain" };
-                categoryNoDomain.Instructions = "Indicate if the user is an employee, vendor, former employee or former vendor. Note that employees may also be users who are on contract or have relationships (such as privileges) with the covered entity. For active employees and vendors, indicate if the user is authorized to access ePHI. You must indicate a response for every user to complete this worksheet.";
+                categoryNoDomain.Instructions = INSTRUCTIONS;
 
                 Topic topicNoDomain = new Topic() { Name = "No Domain", Id = "USERIDENTIFICATION_nodomain", Instructions = categoryNoDomain.Instructions, Style = SurveyHelper.TopicStyle.Table };
 
                 //mark all topics mandatory
                 topicNoDomain.IsMandatory = true;
 
-                topicNoDomain.Table = new InformTable();
-                topicNoDomain.Table.Columns = new List<InformTableColumn>();
-                topicNoDomain.Table.Columns.Add(new InformTableColumn() { Header = "User Name", ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly, IsKey = true });
-                topicNoDomain.Table.Columns.Add(new InformTableColumn() { Header = "Display Name", ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly, IsKey = true });
-                topicNoDomain.Table.Columns.Add(new InformTableColumn() { Header = "Privileged (Administrator Account)", ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly });
-                topicNoDomain.Table.Columns.Add(new InformTableColumn() { Header = "Last Login", ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly });
-                topicNoDomain.Table.Columns.Add(new InformTableColumn() {
-                    Header = "ePHI Access", ColumnStyle = SurveyHelper.ColumnStyle.MultipleChoice,
-                    Choices = new List<string> {
-                        "Employee - ePHI authorization",
-                        "Employee - no ePHI authorization",
-                        "Vendor - ePHI authorization",
-                        "Vendor - no ePHI authorization",
-                        "Former Employee",
-                        "Former Vendor",
-                        "Service Account",
-                        "Generic Account"
-                    }
-                });
+                topicNoDomain.Table = CreateUserTable();
 
                 foreach (User itemUser in lstAllUserNoDomain) {
                     try {
@@ -227,24 +182,16 @@
 
                     // Here the source kind is "NO DOMAIN" and the group name is "No Domain", in
                     // place of the domain values.
-                    InformTableRow row = new InformTableRow() {
-                        Tags = new List<object> {
-                                  $"{itemUser.Id}",
-                                  itemUser.Enabled ?? "",
-                                  "NO DOMAIN",
-                                  strLastLogon,
-                                   "No Domain"
-                        }
-                    };
-
-                    row.Cells.Add(new InformTableCell() { Value = itemUser.UserName });
-                    row.Cells.Add(new InformTableCell() { Value = itemUser.DisplayName });
-                    row.Cells.Add(new InformTableCell() { Value = strAdmin });
-                    row.Cells.Add(new InformTableCell() { Value = strLastLogon });
-
-                    row.Cells.Add(new InformTableCell() { Value = "Employee - ePHI authorization" });
-
-                    topicNoDomain.Table.Rows.Add(row);
+                    AddRow(topicNoDomain.Table,
+                        id: $"{itemUser.Id}",
+                        enabled: itemUser.Enabled ?? "",
+                        kind: "NO DOMAIN",
+                        groupName: "No Domain",
+                        userName: itemUser.UserName,
+                        displayName: itemUser.DisplayName,
+                        admin: strAdmin,
+                        lastLogin: strLastLogon,
+                        lastLoginTag: strLastLogon);
                 }
 
                 categoryNoDomain.Topics.Add(topicNoDomain);
@@ -262,31 +209,13 @@
 
             if (lstLocalAccounts.Count > 0) {
                 Category categoryLocal = new Category() { Enabled = true, Name = "Local Account ", Id = "Local Account " };
-                categoryLocal.Instructions = "Indicate if the user is an employee, vendor, former employee or former vendor. Note that employees may also be users who are on contract or have relationships (such as privileges) with the covered entity. For active employees and vendors, indicate if the user is authorized to access ePHI. You must indicate a response for every user to complete this worksheet.";
+                categoryLocal.Instructions = INSTRUCTIONS;
                 Topic topicLocal = new Topic() { Name = "Local Account", Id = "USERIDENTIFICATION_localaccount", Instructions = categoryLocal.Instructions, Style = SurveyHelper.TopicStyle.Table };
 
                 //mark all topics mandatory
                 topicLocal.IsMandatory = true;
 
-                topicLocal.Table = new InformTable();
-                topicLocal.Table.Columns = new List<InformTableColumn>();
-                topicLocal.Table.Columns.Add(new InformTableColumn() { Header = "User Name", ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly, IsKey = true });
-                topicLocal.Table.Columns.Add(new InformTableColumn() { Header = "Display Name", ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly, IsKey = true });
-                topicLocal.Table.Columns.Add(new InformTableColumn() { Header = "Privileged (Administrator Account)", ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly });
-                topicLocal.Table.Columns.Add(new InformTableColumn() { Header = "Last Login", ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly });
-                topicLocal.Table.Columns.Add(new InformTableColumn() {
-                    Header = "ePHI Access", ColumnStyle = SurveyHelper.ColumnStyle.MultipleChoice,
-                    Choices = new List<string> {
-                        "Employee - ePHI authorization",
-                        "Employee - no ePHI authorization",
-                        "Vendor - ePHI authorization",
-                        "Vendor - no ePHI authorization",
-                        "Former Employee",
-                        "Former Vendor",
-                        "Service Account",
-                        "Generic Account"
-                    }
-                });
+                topicLocal.Table = CreateUserTable();
 
                 foreach (LocalAccount itemUser in lstLocalAccounts) {
                     // Disabled is a boolean flag, so local accounts are filtered without the
@@ -314,26 +243,20 @@
                     // Unlike the cell, the fourth tag formats LastLogon without the 20-year test,
                     // so it can hold a value the cell leaves blank. The second tag is "enabled" on
                     // every row here, since disabled accounts were skipped above.
-                    InformTableRow row = new InformTableRow() {
-                        Tags = new List<object> {
-                                  $"{itemUser.Id}",
-                                  itemUser.Disabled ? "disabled" : "enabled",
-                                  "LOCAL",
-                                  $"{itemUser.LastLogon}",
-                                  "Local Account",
-                        }
-                    };
+                    //
                     // User Name joins ComputerName and Name with a slash, so "PC01" and "backup"
                     // give "PC01/backup". Same-named accounts on different computers therefore get
                     // different cells.
-                    row.Cells.Add(new InformTableCell() { Value = itemUser.ComputerName + "/" + itemUser.Name });
-                    row.Cells.Add(new InformTableCell() { Value = itemUser.FullName });
-                    row.Cells.Add(new InformTableCell() { Value = admin });
-                    row.Cells.Add(new InformTableCell() { Value = lastLogon });
-
-                    row.Cells.Add(new InformTableCell() { Value = "Employee - ePHI authorization" });
-
-                    topicLocal.Table.Rows.Add(row);
+                    AddRow(topicLocal.Table,
+                        id: $"{itemUser.Id}",
+                        enabled: itemUser.Disabled ? "disabled" : "enabled",
+                        kind: "LOCAL",
+                        groupName: "Local Account",
+                        userName: itemUser.ComputerName + "/" + itemUser.Name,
+                        displayName: itemUser.FullName,
+                        admin: admin,
+                        lastLogin: lastLogon,
+                        lastLoginTag: $"{itemUser.LastLogon}");
                 }
 
                 categoryLocal.Topics.Add(topicLocal);
@@ -353,6 +276,66 @@
             retVal.PopulateCategoryTopicSectionNumbersIfNotFilled();
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns a table with the five worksheet columns and no rows. The column and choice
+        /// lists are built anew on every call, so no two tables share them.
+        /// </summary>
+        private static InformTable CreateUserTable() {
+            InformTable table = new InformTable();
+            table.Columns = new List<InformTableColumn>();
+
+            // User Name and Display Name are both marked IsKey. The cells added in AddRow follow
+            // these five columns in order.
+            table.Columns.Add(new InformTableColumn() { Header = "User Name", ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly, IsKey = true });
+            table.Columns.Add(new InformTableColumn() { Header = "Display Name", ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly, IsKey = true });
+            table.Columns.Add(new InformTableColumn() { Header = "Privileged (Administrator Account)", ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly });
+            table.Columns.Add(new InformTableColumn() { Header = "Last Login", ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly });
+            table.Columns.Add(new InformTableColumn() {
+                Header = "ePHI Access", ColumnStyle = SurveyHelper.ColumnStyle.MultipleChoice,
+                Choices = new List<string> {
+                    DEFAULT_EPHI_ACCESS,
+                    "Employee - no ePHI authorization",
+                    "Vendor - ePHI authorization",
+                    "Vendor - no ePHI authorization",
+                    "Former Employee",
+                    "Former Vendor",
+                    "Service Account",
+                    "Generic Account"
+                }
+            });
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one account to a table made by CreateUserTable. The last login is passed twice
+        /// because the text in the cell and the text in the Tags can differ.
+        /// </summary>
+        private static void AddRow(InformTable table, string id, string enabled, string kind, string groupName,
+            string userName, string displayName, string admin, string lastLogin, string lastLoginTag) {
+            // Tags order: account id as text, enabled text, source kind, last login text and the
+            // name of the group the account belongs to.
+            InformTableRow row = new InformTableRow() {
+                Tags = new List<object> {
+                    id,
+                    enabled,
+                    kind,
+                    lastLoginTag,
+                    groupName
+                }
+            };
+
+            row.Cells.Add(new InformTableCell() { Value = userName });
+            row.Cells.Add(new InformTableCell() { Value = displayName });
+            row.Cells.Add(new InformTableCell() { Value = admin });
+            row.Cells.Add(new InformTableCell() { Value = lastLogin });
+
+            // Every row starts with the first Choices entry as its ePHI Access answer.
+            row.Cells.Add(new InformTableCell() { Value = DEFAULT_EPHI_ACCESS });
+
+            table.Rows.Add(row);
         }
     }
 }
